An XP bonus event that carries an end time in "ed" is left out of the events list even while it is still running, because SetData returns false for practically every such event. Players therefore never see a limited XP bonus that they could use.

An XP bonus event with an end time should be listed with its time left for as long as time remains, and should be hidden once none does. Events without a usable positive end time keep the "-", and an "ed" value that is not a number still hides the event. The comments should state this rule.

For an XP bonus event, SetData first puts "-" in m_time_left and then looks for "ed" in data.ple. If the value parses to a positive long, the label receives data.GetTimeRemaining(longTimestamp) formatted as text, and a check follows that can hide the event. That check asks whether data.GetTimeRemaining(longTimestamp) is smaller than EvbeDorUtilities.CurrentTimeStamp(), and SetData returns false when it is.

The two sides of that comparison are different kinds of quantity. The left side is a duration: the line just above passes the same call to ConvertLongToDateText to fill the time-left label. The right side is, by its name, the current point in time, which is probably counted from an epoch. A remaining duration is nearly always far smaller than such a timestamp, so the condition is true for almost any realistic end time, and the event is hidden while it is still running.

Take seconds as the unit for an example, with a current timestamp of 1700000000 and an "ed" of 1700086400, one day later. GetTimeRemaining should then give 86400. Under the present condition, 86400 is less than 1700000000, so SetData returns false. With a check for a remaining time of zero or less, 86400 does not match, the label shows one day in whatever format ConvertLongToDateText uses, and SetData carries on to fill the rest of the row.

An event that has already ended must still disappear. With the same current time and an "ed" of 1699996400, the remaining time should be -3600. The present condition hides this event, and so does the new one, because -3600 is below zero. Exactly zero also counts as ended, since no time is left to use the bonus. If GetTimeRemaining happens to clamp at zero instead of going negative, the new condition still works, which is another reason to include zero.

I could instead compare longTimestamp itself with CurrentTimeStamp(), which would at least set one point in time against another. I prefer to test the remaining time, because the label already depends on it. If the label and the check come from one value, they cannot disagree about the clock or the unit. For the same reason I store the result of GetTimeRemaining in a local, so that both uses see the same number even if the clock ticks between two calls. I declare it with var, so that it keeps whatever numeric type the method returns.

The surrounding nesting helps to hide the mistake, so I flatten it at the same time. Today the code calls ContainsKey("ed") and then TryGetValue("ed", ...), with an else branch that returns false if the second lookup fails. That branch should not be reachable once ContainsKey has succeeded. A single TryGetValue covers both steps: if the key is missing, the block is skipped and the "-" stays, exactly as it does when ContainsKey is false. The failed parse becomes an early return false, and the time check then sits one level inside the block.

The other outcomes for "ed" must not move. A null ple or a missing key leaves "-" and does not hide the event. A value of 0 or less also leaves "-", because the time check only runs for a positive timestamp. A value such as "abc" fails long.TryParse and still returns false. I also keep the ToString() call on the stored object, so the value is read in the same way as before.

The order inside the positive case changes slightly: the remaining time is checked first, and the label is written only if the event is still running. For a hidden event the label therefore keeps the "-" instead of a text for a time that has passed. This should not matter on screen, because EventsHandler keeps the result of SetData in a variable called is_not_expired and destroys the node when the event should not be shown. That variable name also fits the meaning I am restoring. Callers do notice one difference: they now get true for a running XP bonus event that has an end time.

Some comments need to follow the code. The remark that an XP event never ends is only right when there is no end time, so it should say so. The comment above the branch should mention that the event is hidden once no time is left. The file header and the summary of SetData should say when false is returned, because that return value decides whether the row exists at all.

A test should pin down the sign of the remaining time: an "ed" well in the future gives true and a label other than "-", while an "ed" in the past gives false. Further cases should cover a missing "ed", an "ed" of "0" and an unparsable "ed", which give true with "-", true with "-", and false. The end times should be computed relative to the current time, so that the cases do not go stale.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the events list from an MEventData: localized name and description, event type
  * label, time left, an optional unit preview model, a banner texture, the lock icon and the new
- * marker. SetData returns false when the event should not be shown, and EventsHandler then
+ * marker. SetData returns false when the event should not be shown, which is the case for an XP
+ * bonus event whose end time has passed or cannot be read, and EventsHandler then
  * destroys the node. GetData hands the stored data back when the row is clicked, and LockEvent
  * greys the row out.
  */
@@ -63,7 +64,8 @@
 
 	/// <summary>
 	/// GetData returns null until this has run. The description key is the name key with "_DESC"
-	/// appended.
+	/// appended. Returns false for an XP bonus event whose "ed" value does not parse as a long, or
+	/// whose positive "ed" timestamp has no time left. Returns true for every other event.
 	/// </summary>
 	public bool SetData(MEventData data)
 	{
@@ -74,43 +76,36 @@
 		m_event_type.text = Text.Get( "EVENT_TYPE_" + data.EventType, TextSubjectVerbAgreement.SINGULAR);
 		
 		// XP bonus events show "-" unless ple holds a positive "ed" timestamp, in which case the
-		// time left for that timestamp is shown.
+		// time left until that timestamp is shown. Once no time is left, the event is hidden.
 		if(data.EventType == MEventData.ES_EXP_BONUS)
 		{
-			// XP Event is a never ending event
+			// Without an end time the XP event never ends
 			m_time_left.text = "-";
-			
-			if(data.ple != null && data.ple.ContainsKey("ed"))
-			{
-				object obj_exp_value = null;
-				
-				if(data.ple.TryGetValue("ed", out obj_exp_value))
+
+			object obj_exp_value = null;
+
+			if(data.ple != null && data.ple.TryGetValue("ed", out obj_exp_value))
+			{
+				long longTimestamp = 0L;
+
+				// An "ed" value that does not parse as a long hides the event by returning
+				// false. A value of 0 or less keeps the "-".
+				if(!long.TryParse(obj_exp_value.ToString(), out longTimestamp))
 				{
-					
-					long longTimestamp = 0L;
-					
-					// An "ed" value that does not parse as a long hides the event by returning
-					// false. A value of 0 or less keeps the "-".
-					if(long.TryParse(obj_exp_value.ToString(), out longTimestamp))
-					{
-						if(longTimestamp > 0)
-					    {
-							m_time_left.text = GameUtility.ConvertLongToDateText(data.GetTimeRemaining(longTimestamp), false);
-							
-							if(data.GetTimeRemaining(longTimestamp) < EvbeDorUtilities.CurrentTimeStamp())
-							{
-								return false;
-							}
-						}
-					}
-					else
+					return false;
+				}
+
+				if(longTimestamp > 0)
+				{
+					// This is a duration, so it is compared with zero and not with the current time.
+					var time_remaining = data.GetTimeRemaining(longTimestamp);
+
+					if(time_remaining <= 0)
 					{
 						return false;
 					}
-				}
-				else
-				{
-					return false;
+
+					m_time_left.text = GameUtility.ConvertLongToDateText(time_remaining, false);
 				}
 			}
 
